A column's attributes are exposed only as a raw number, so code that wants to know whether a column is nullable or fixed-length has to know the bit values and do the masking itself. Setting one attribute by plain assignment can silently wipe another. Callers should be able to test and switch these attributes by name, leaving the others alone, while existing uses of the raw number keep working.

Attributes on _Column is a uint tagged with TOleEnum, with a getter and a setter and nothing that says what the number means. It is a set of bits, not a single choice: 1 marks a fixed-length column and 2 marks a nullable one. Those two values are the component's own contract, so they deserve one check against its type library. Today each caller has to carry them as bare literals, and the compiler accepts any uint in their place.

The sharper problem is assignment. If a column reports 1 and a caller writes 2 to make it nullable, the column is now nullable but no longer marked fixed. The correct form is to read, combine and write back, which is easy to forget when the property looks like an ordinary enumeration. With the new helper, setting Nullable on a column that reports 1 writes 3, and clearing Nullable on 3 writes 1. Testing Nullable on 3 gives true, and testing Fixed on 2 gives false.

The obvious alternative is to retype the property itself as an enum. That would break any caller that assigns or reads a uint, and it would touch the declaration the marshaller works from, so I leave the signature exactly as it is. Adding members to the interface is worse, because the component would not implement them. A separate flags enum based on uint, with a small static class beside it, avoids both. I keep the helpers as ordinary static methods instead of extension methods, so that at the call site they do not pass for members of the COM interface. Code that reaches this model through catalog.Create( is unaffected, since no existing declaration changes.

A few cases need a decision. When several flags are passed to the test, all of them must be present, so Fixed and Nullable together against 2 is false. Passing None is therefore always true, and the comment says so. Bits with no name must survive: clearing Nullable on 7 gives 5. I also skip the write when the result equals the current value, because a provider may well refuse changes to a column that already exists in a table, and a request that changes nothing should not run into that. The read and the write are two separate calls, so this is not atomic, which is no different from what a caller does by hand.

A test can use a simple managed stand-in for _Column that counts writes to Attributes. It should pin the transitions 1 to 3, 3 to 1 and 7 to 5, the all-flags rule, and that setting Nullable on 2 causes no write. The property also gains a short comment that warns about plain assignment and points to the named flags, since that is where someone meets the raw number first.

@@ -24,6 +24,40 @@
 		void Delete([Borland.Vcl.OleVariant] object Item);
 	}
 
+	/// <summary>
+	/// Names for the bits carried by _Column.Attributes.
+	/// </summary>
+	[Flags]
+	public enum ColumnFlags : uint {
+		None = 0,
+		Fixed = 1,
+		Nullable = 2
+	}
+
+	/// <summary>
+	/// Tests and switches single bits of _Column.Attributes. Bits that are not asked for, including
+	/// ones ColumnFlags does not name, keep their value.
+	/// </summary>
+	public static class ColumnFlagsAccess {
+		/// <summary>
+		/// True when every given flag is set, so None always gives true.
+		/// </summary>
+		public static bool Has(_Column Column, ColumnFlags Flags) {
+			return (Column.Attributes & (uint)Flags) == (uint)Flags;
+		}
+
+		/// <summary>
+		/// Writes to the column only when the value really changes.
+		/// </summary>
+		public static void Set(_Column Column, ColumnFlags Flags, bool Enabled) {
+			uint current = Column.Attributes;
+			uint changed = Enabled ? current | (uint)Flags : current & ~(uint)Flags;
+			if (changed != current) {
+				Column.Attributes = changed;
+			}
+		}
+	}
+
 	[Guid("00000617-0000-0010-8000-00AA006D2EA4")]
 	public interface Groups : _Collection {
 		[Browsable(false)]
@@ -255,6 +289,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A combination of ColumnFlags bits. Assigning replaces all of them; ColumnFlagsAccess.Set
+		/// changes only the ones it is given.
+		/// </summary>
 		[Borland.Vcl.TOleEnum]
 		[Browsable(false)]
 		uint Attributes {
